The score calculator only hands back a Good/Fair/Poor/None category. The figures behind it are thrown away: how many traces were scored, how many were lost, the loss percentage, the average latency, and which period the window covers. So an alert cannot say why a host was rated Poor.

A None result is also ambiguous. It can mean the host had no usable traces, or that scoring is held off in the quiet period after a dropout. Callers need these figures and that distinction. The existing category results must stay exactly as they are.

Today the calculator keeps a window of (trace start, latency) pairs. A lost trace is stored as its sentinel value. `GetQualityCategory` rebuilds two numbers from that window on every call: `lossPercent`, which is the share of entries that are not `>= 0`, and `latency`, which is the average of the received values or 0 when none came back. It compares them against the Poor thresholds first and then the Fair ones, and returns only the resulting `QualityCategoryPS`. Once the method returns, both numbers are gone. A condition that raises an alert therefore knows that a host is Poor, but not whether that came from 60 % loss or from a 900 ms average.

The None case has the same weakness. `GetQualityCategory` returns None whenever the window is empty. The window is empty in two quite different situations. One is that the host never appeared on a completed route inside the sample size. The other is that `CalculateTraceScore` has just seen a gap longer than `DropoutSizeMsec`. In that case it clears the window, sets `ignoreUntil`, and then skips every trace that starts before that moment. The second situation is deliberate suppression, not missing data, but nothing outside the class can tell the two apart because `ignoreUntil` is private.

What I want is one call that returns the whole picture as a small result object. It should carry the category, the number of traces in the window, how many of them were losses, the loss percentage, the average latency of the received traces, the oldest and newest trace start in the window, the time stamp the window was last computed for, and whether that time stamp still lies inside the ignore period. `GetQualityCategory` then becomes a thin wrapper that returns the category from that object. The quality condition keeps calling it exactly as it does now.

To answer the suppression question the calculator has to remember the `timeStamp` it was last asked about, because `ignoreUntil` means nothing without it. I add a `lastTimeStamp` field next to `ignoreUntil`. `InitializeCalculator` resets it to `DateTime.MinValue`, and `CalculateTraceScore` sets it as its last step, after the `RemoveAll` that trims the window to `SampleSizeMsec`. "Suppressed after dropout" then is simply `lastTimeStamp < ignoreUntil`. Before any dropout `ignoreUntil` is `MinValue`, so the comparison is false, which is the right answer. `SetQualityDefPS` already calls `InitializeCalculator`, so switching definitions resets it as well.

I considered the alternative of making `GetQualityCategory` return a richer enum, or adding separate getters for loss and latency. Changing the return type would break the caller that assigns the result to `scoredLevel` and compares it with category values. Separate getters would each recompute over the window and could be read at different moments, so a caller might combine a loss figure from one state with a latency from another. A single snapshot object avoids both problems and keeps the arithmetic in one place.

The threshold comparison moves into a private `Classify(lossPercent, latency)` that keeps the existing Poor-then-Fair-then-Good body word for word. `GetScore` does the counting. It builds the received list with the same `Where(v => v >= 0)` filter, sets `LostCount` to the window count minus the received count, computes `LossPercent` as `100.0 * LostCount / window.Count`, and sets the average with the same `received.Count > 0 ? received.Average() : 0` expression. Because the expressions are unchanged, the category cannot drift from what callers get today. That includes the float average being widened to double exactly as before.

The empty window needs care. Today it returns None before `definition` is read, so a calculator without a definition still answers None. `GetScore` keeps that order: it returns early with category None, zero counts, zero loss and zero latency, and never calls `Classify`. The oldest and newest sample dates are left at `DateTime.MinValue` in that case, and I document this on the result type. `Min` and `Max` over the window keys are only taken once the window is known to be non-empty, so they cannot throw.

The result type is a plain class in the same namespace with public getters and internal setters. Callers can read it, but only the calculator fills it in. Nothing about the stored window, the definition fields or the dropout logic changes. `PrevTraceDate`, `GetPrevTraceDate`, `InitializeCalculator`, `SetQualityDefPS` and `CalculateTraceScore` keep their signatures, so the quality condition compiles and behaves as it does now.

Here is a worked example. Assume a definition with FairLossPercent 10, PoorLossPercent 50, FairLatencyMsec 100 and PoorLatencyMsec 300. Suppose the window holds four traces: 20 ms, 30 ms, a loss, and 40 ms. Today the category is Fair: loss is 25 %, which is at least 10 but below 50, and the average of 30 ms is below both latency limits. That single word is all a caller gets. With the change, `GetQualityCategory` still returns Fair. `GetScore` reports SampleCount 4, LostCount 1, LossPercent 25, AverageLatencyMsec 30 and category Fair, plus the first and last trace start of the window.

Here is a dropout example. Take DropoutSizeMsec 60000 and IgnoreTimeAfterNoDataMsec 30000. The previous trace started at 10:00:00 and the next completed one at 10:05:00. The gap is 300000 ms, so the window is cleared and `ignoreUntil` becomes 10:05:30. The 10:05:00 trace itself is skipped. Scoring at 10:05:10 gives None today, exactly as a host with no traces would. After the change the category is still None, but `SuppressedAfterDropout` is true and SampleCount is 0. Scoring at 10:06:00, with traces since 10:05:30 in the window, reports the flag as false.

The class comment, which says only that the calculator scores average latency and loss, gets a sentence saying the figures are available alongside the category. The doc comment of `CalculateTraceScore` notes that it records the time stamp it scored up to, since that now feeds the result.

Tests should cover the following. `GetQualityCategory` matches `GetScore().Category` for empty, all-lost, all-received and mixed windows. An all-lost window gives LossPercent 100 and AverageLatencyMsec 0. An empty window returns None without a definition set. The suppression flag is true for a time stamp inside the ignore period and false before any dropout and after the period ends. `InitializeCalculator` clears the flag and the scored-at time.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Scores a host's traces over the window of a quality definition: average latency and loss
-    /// against the Fair and Poor thresholds.
+    /// against the Fair and Poor thresholds. Besides the category, the figures it was decided on
+    /// are available through GetScore.
     /// </summary>
     public class ScoreCalculator
     {
@@ -20,6 +21,9 @@
         private QualityDefPS definition;
 
         private DateTime ignoreUntil = DateTime.MinValue;
+
+        // the time stamp the window was last scored up to; MinValue means never
+        private DateTime lastTimeStamp = DateTime.MinValue;
 
         /// <summary>
         /// The last trace scored; MinValue means none.
@@ -32,6 +36,7 @@
         {
             window.Clear();
             ignoreUntil = DateTime.MinValue;
+            lastTimeStamp = DateTime.MinValue;
         }
 
         public void SetQualityDefPS(QualityDefPS def)
@@ -43,7 +48,8 @@
         /// <summary>
         /// Scores the host's completed traces after PrevTraceDate up to timeStamp. A gap longer
         /// than the dropout size restarts the window, and traces within the ignore time after it
-        /// are not scored.
+        /// are not scored. The time stamp is kept so that GetScore can tell whether scoring is
+        /// still held off after a dropout.
         /// </summary>
         public void CalculateTraceScore(DateTime timeStamp, TraceTable traces, HostInfo host)
         {
@@ -81,19 +87,42 @@
             }
 
             window.RemoveAll(s => (timeStamp - s.Key).TotalMilliseconds > definition.SampleSizeMsec);
+            lastTimeStamp = timeStamp;
         }
 
-        public QualityCategoryPS GetQualityCategory()
+        /// <summary>
+        /// Returns the current category together with the figures it rests on: the traces in the
+        /// window, how many were lost, the loss percentage and the average latency of the rest.
+        /// </summary>
+        public TraceScore GetScore()
         {
+            List<float> received = window.Select(s => s.Value).Where(v => v >= 0).ToList();
+            TraceScore score = new TraceScore
+            {
+                ScoredAt = lastTimeStamp,
+                SampleCount = window.Count,
+                LostCount = window.Count - received.Count,
+                SuppressedAfterDropout = lastTimeStamp < ignoreUntil,
+            };
+
             if (window.Count == 0)
             {
-                return QualityCategoryPS.None;
+                score.Category = QualityCategoryPS.None;
+                return score;
             }
 
-            List<float> received = window.Select(s => s.Value).Where(v => v >= 0).ToList();
-            double lossPercent = 100.0 * (window.Count - received.Count) / window.Count;
-            double latency = received.Count > 0 ? received.Average() : 0;
+            score.OldestSampleDate = window.Min(s => s.Key);
+            score.NewestSampleDate = window.Max(s => s.Key);
+            score.LossPercent = 100.0 * score.LostCount / window.Count;
+            score.AverageLatencyMsec = received.Count > 0 ? received.Average() : 0;
+            score.Category = Classify(score.LossPercent, score.AverageLatencyMsec);
+            return score;
+        }
 
+        public QualityCategoryPS GetQualityCategory() => GetScore().Category;
+
+        private QualityCategoryPS Classify(double lossPercent, double latency)
+        {
             if (lossPercent >= definition.PoorLossPercent || latency >= definition.PoorLatencyMsec)
             {
                 return QualityCategoryPS.Poor;
@@ -107,4 +136,31 @@
             return QualityCategoryPS.Good;
         }
     }
+
+    /// <summary>
+    /// The outcome of scoring a host's window. The sample dates are MinValue when the window is empty.
+    /// </summary>
+    public class TraceScore
+    {
+        public QualityCategoryPS Category { get; internal set; }
+
+        public int SampleCount { get; internal set; }
+
+        public int LostCount { get; internal set; }
+
+        public double LossPercent { get; internal set; }
+
+        public double AverageLatencyMsec { get; internal set; }
+
+        public DateTime OldestSampleDate { get; internal set; } = DateTime.MinValue;
+
+        public DateTime NewestSampleDate { get; internal set; } = DateTime.MinValue;
+
+        public DateTime ScoredAt { get; internal set; }
+
+        /// <summary>
+        /// True while the scored time stamp lies in the ignore time after a dropout.
+        /// </summary>
+        public bool SuppressedAfterDropout { get; internal set; }
+    }
 }
